The dialog button ids for Accept, Decline and Quit are defined, but no preset offers them. A caller who wants an Accept/Decline or a Quit confirmation has to build the button details by hand and repeat the localization keys. Every caller also has to clone a shared preset and then fill in the title and message. If it forgets to clone, it silently changes that preset for every later dialog.

Wanted:
- Ready-made Accept/Decline and Quit/Cancel presets.
- A single call that returns an independent copy of any preset with its title and message already set.

Existing presets and their numbering must stay as they are.

The class describes what DialogController.Show needs: a title, a message, an icon and up to three buttons. The static constructor builds one shared instance per value of the Preset enum. Today there are five: NO_BUTTONS, OK, YES_NO, YES_NO_CANCEL and OK_CANCEL. Each button is a ButtonDetails with a localization key such as "GUI_OKAY" or "GUI_CANCEL" and one of the integer ids from the nested Button class.

That Button class declares more ids than the presets use. QUIT is 5, ACCEPT is 7 and DECLINE is 8, and nothing in the preset table produces a button with any of them. So a screen that wants to ask "accept these terms?" or "really quit?" has two options, both poor. It can misuse YES_NO, which reports YES and NO instead of the ids that exist for the purpose. Or it can build its own DialogDetails with hand-written ButtonDetails, repeating the object initialiser shape the constructor already repeats eight times.

The second weakness is how a preset is turned into a dialog. The comment on Presets states it outright: there is one shared instance per preset, and a change to an entry is seen by every later reader that does not clone it. UIController does the right thing by calling Presets[preset].Clone() and then assigning fields on the copy. But nothing in this class offers that as one step. Any other caller has to remember the Clone call.

Consider a caller that writes Presets[Preset.YES_NO].title = "Save?" and then shows the dialog. It gets the expected result once. Every later YES_NO dialog that only sets the message will also carry "Save?" as its title. The correct pattern already exists in Clone; it just needs to be the easy path.

I want to address both gaps together. Both are about how presets are defined and handed out, which is this class's own job. The plan has three parts.

First, add two enum values, ACCEPT_DECLINE and QUIT_CANCEL. I append them after OK_CANCEL rather than grouping them elsewhere. Preset values may be stored as integers, for example in serialized fields in the editor. Appending keeps NO_BUTTONS at 0 through OK_CANCEL at 4 exactly as they are, and the new values become 5 and 6.

Second, register matching entries in the static constructor. ACCEPT_DECLINE gets the QUESTION icon, the same as YES_NO, because it asks the user to choose. Its first button reports Button.ACCEPT with key "GUI_ACCEPT" and its second reports Button.DECLINE with key "GUI_DECLINE". QUIT_CANCEL gets the WARNING icon, because quitting is the kind of action a dialog should warn about. Its first button reports Button.QUIT with key "GUI_QUIT" and its second reports Button.CANCEL with the existing "GUI_CANCEL".

Both new presets use the first two button slots only, the same shape as YES_NO and OK_CANCEL. Whatever DialogController does for a two-button preset today, it will do the same for these. DialogController passes a non-empty localizationKey to the localization service. So the localization table probably needs entries for GUI_ACCEPT, GUI_DECLINE and GUI_QUIT, and that still has to be checked. The keys follow the existing GUI_ naming so they sit next to GUI_YES and GUI_NO.

Third, add a small public helper that builds a ButtonDetails from an id and a localization key, and use it in the constructor for the old and new presets alike. The constructor currently spells out four lines per button, and with two more presets that repetition would grow by another sixteen lines of the same pattern. Moving every preset to the helper keeps the table readable as one line per button. It also gives callers a supported way to make a custom button instead of copying the initialiser.

The existing presets keep exactly the same icon types, keys and ids. OK still gives "GUI_OKAY" with Button.OK, and YES_NO_CANCEL still gives GUI_YES/YES, GUI_NO/NO and GUI_CANCEL/CANCEL in slots one to three. The label field stays null, as it was before. Calling a static method defined further down in the class from the static constructor is fine in C#.

Alongside the helper I add a static method that takes a Preset, a title and a message. It returns Presets[preset].Clone() with those two fields set. It leans on the existing Clone, so the copy gets new ButtonDetails objects and shares only the sprite reference, as Clone's own comment says. An unknown preset value behaves as indexing the dictionary does today, with a KeyNotFoundException. I see no reason to invent a different failure.

I considered two other ways to make the shared dictionary safe. One is to make it read-only. The other is to have the indexer hand out copies. Both change the type or behaviour of a public field that UIController indexes directly, and possibly other code mutates it on purpose. A new entry point that does the right thing is additive. Presets[preset].Clone() keeps compiling and returning what it returns now.

A worked example under the new code: asking for YES_NO with title "Save?" and message "Keep changes?" returns a new object. It has title "Save?", message "Keep changes?" and iconType QUESTION. button1Details has id 3 and key "GUI_YES", and button2Details has id 4 and key "GUI_NO". Afterwards Presets[Preset.YES_NO].title is still null, and its button1Details is a different object from the returned one.

A second example: ACCEPT_DECLINE with title "Terms" gives iconType QUESTION, button1Details with id 7 and key "GUI_ACCEPT", and button2Details with id 8 and key "GUI_DECLINE". Under the present code that lookup would not compile, because no such preset exists.

The comments need to follow. The header paragraph says Presets holds one instance per preset without title or message, and that Clone makes an independent copy. It should also mention the new one-step way to get a filled copy. The Presets doc should point readers to that path instead of only warning about shared state. The Button doc can note which presets report QUIT, ACCEPT and DECLINE, so the ids no longer look orphaned. The close button still reports CANCEL, and that sentence stays.

A test should pin down several things:
- Every Preset value, including the two new ones, has an entry in Presets.
- Each entry's button ids and keys match the list above.
- The existing enum values keep their numbers.
- The one-step method sets title and message on the copy only.
- Changing a button on the returned copy leaves the shared preset's button untouched.
- A caller that indexes Presets and clones, as UIController does, gets the same contents as before.

@@ -2,16 +2,18 @@
  * Describes a dialog's title, message, icon and up to three buttons for DialogController.Show.
  * Presets holds one shared instance per Preset, built once in the static constructor and without a
  * title or message. Clone makes an independent copy, including new button objects, so a caller can
- * set the text on the copy without changing the shared preset.
+ * set the text on the copy without changing the shared preset. FromPreset does the clone and sets the
+ * title and message in one step, and CreateButton builds a button from an id and a localization key.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogDetails {
-    public enum Preset { NO_BUTTONS, OK, YES_NO, YES_NO_CANCEL, OK_CANCEL }
+    public enum Preset { NO_BUTTONS, OK, YES_NO, YES_NO_CANCEL, OK_CANCEL, ACCEPT_DECLINE, QUIT_CANCEL }
 
     /// <summary>
     /// Ids reported by DialogController.OnButtonActivated. The close button reports CANCEL.
+    /// ACCEPT and DECLINE are used by Preset.ACCEPT_DECLINE, QUIT by Preset.QUIT_CANCEL.
     /// </summary>
     public static class Button {
         public const int OK = 1;
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// Holds one shared instance per preset. A change to an entry is seen by every later reader
-    /// that does not clone it.
+    /// that does not clone it. Use FromPreset to get an independent copy with title and message set.
     /// </summary>
     public static Dictionary<Preset, DialogDetails> Presets;
 
@@ -72,58 +74,72 @@
         // OK
         var okDetails = new DialogDetails {
             iconType = IconType.INFORMATION,
-            button1Details = new ButtonDetails {
-                localizationKey = "GUI_OKAY",
-                id = Button.OK
-            },
+            button1Details = CreateButton(Button.OK, "GUI_OKAY"),
         };
         Presets.Add(Preset.OK, okDetails);
 
         // OK, Cancel
         var okCancelDetails = new DialogDetails {
             iconType = IconType.INFORMATION,
-            button1Details = new ButtonDetails {
-                localizationKey = "GUI_OKAY",
-                id = Button.OK
-            },
-            button2Details = new ButtonDetails {
-                localizationKey = "GUI_CANCEL",
-                id = Button.CANCEL
-            }
+            button1Details = CreateButton(Button.OK, "GUI_OKAY"),
+            button2Details = CreateButton(Button.CANCEL, "GUI_CANCEL")
         };
         Presets.Add(Preset.OK_CANCEL, okCancelDetails);
 
         // Yes, No
         var yesNoDetails = new DialogDetails {
             iconType = IconType.QUESTION,
-            button1Details = new ButtonDetails {
-                localizationKey = "GUI_YES",
-                id = Button.YES
-            },
-            button2Details = new ButtonDetails {
-                localizationKey = "GUI_NO",
-                id = Button.NO
-            }
+            button1Details = CreateButton(Button.YES, "GUI_YES"),
+            button2Details = CreateButton(Button.NO, "GUI_NO")
         };
         Presets.Add(Preset.YES_NO, yesNoDetails);
 
         // Yes, No, Cancel
         var yesNoCancelDetails = new DialogDetails {
             iconType = IconType.QUESTION,
-            button1Details = new ButtonDetails {
-                localizationKey = "GUI_YES",
-                id = Button.YES
-            },
-            button2Details = new ButtonDetails {
-                localizationKey = "GUI_NO",
-                id = Button.NO
-            },
-            button3Details = new ButtonDetails {
-                localizationKey = "GUI_CANCEL",
-                id = Button.CANCEL
-            }
+            button1Details = CreateButton(Button.YES, "GUI_YES"),
+            button2Details = CreateButton(Button.NO, "GUI_NO"),
+            button3Details = CreateButton(Button.CANCEL, "GUI_CANCEL")
         };
         Presets.Add(Preset.YES_NO_CANCEL, yesNoCancelDetails);
+
+        // Accept, Decline
+        var acceptDeclineDetails = new DialogDetails {
+            iconType = IconType.QUESTION,
+            button1Details = CreateButton(Button.ACCEPT, "GUI_ACCEPT"),
+            button2Details = CreateButton(Button.DECLINE, "GUI_DECLINE")
+        };
+        Presets.Add(Preset.ACCEPT_DECLINE, acceptDeclineDetails);
+
+        // Quit, Cancel
+        var quitCancelDetails = new DialogDetails {
+            iconType = IconType.WARNING,
+            button1Details = CreateButton(Button.QUIT, "GUI_QUIT"),
+            button2Details = CreateButton(Button.CANCEL, "GUI_CANCEL")
+        };
+        Presets.Add(Preset.QUIT_CANCEL, quitCancelDetails);
+    }
+
+    /// <summary>
+    /// Makes a button that DialogController labels from the given localization key and that
+    /// reports the given id, normally one of the constants in Button.
+    /// </summary>
+    public static ButtonDetails CreateButton(int id, string localizationKey) {
+        return new ButtonDetails {
+            localizationKey = localizationKey,
+            id = id
+        };
+    }
+
+    /// <summary>
+    /// Returns an independent copy of the given preset with the title and message set. The shared
+    /// entry in Presets is left unchanged.
+    /// </summary>
+    public static DialogDetails FromPreset(Preset preset, string title, string message) {
+        var details = Presets[preset].Clone();
+        details.title = title;
+        details.message = message;
+        return details;
     }
 
     /// <summary>
